The bloom component has a ShowBuffer setting, but the only value it offers is the final image, and Draw never reads it. When the threshold or blur settings look wrong, there is no way to see the bright-pass image or the blur at each stage. Draw should be able to stop after the bright pass, after the horizontal blur, or after both blurs, and show that stage alone at full screen. Callers should also get a ShowNextBuffer method that steps through the stages, so a debug key can cycle them. The default and the final image must stay exactly as they are.

Today Draw always runs the whole chain. It copies the scene target into renderTarget1 at half size, subtracts the threshold with the white texture, blurs along x into renderTarget2 and along y back into renderTarget1, and then combines the scene and the glow on the back buffer. ShowBuffer is a public field, but its enum has a single member, FinalResult, and Draw never looks at it. The doc comment on the enum even admits this: "only the combined one is shown here". The field is a hook with nothing behind it. The game sets it to FinalResult, which is the only thing it can set.

The need is practical. The glow comes from a bright pass and two separable blurs assembled out of SpriteBatch draws and blend states, with no shader. That makes each stage easy to get subtly wrong: a threshold that leaves almost nothing, a blur radius too small to notice. The way to tune these is to look at each intermediate image on its own. The two half-size render targets already hold exactly those images at well-defined moments in Draw, so the feature comes down to stopping at the right moment and putting the right target on screen.

I give the enum three more members: PreBloom for the thresholded bright parts, BlurredHorizontally for the x pass, and BlurredBothWays for the finished glow. FinalResult stays first. It is the enum's zero value, so default(IntermediateBuffer) is still FinalResult, and anything that stores or compares the underlying number keeps meaning the same thing. Listing the stages in pipeline order would read more naturally, but it would silently make PreBloom the default for any code that never sets the field. The new members come after it, each with a short doc comment.

In Draw, each check sits right after the stage it names. After the subtract pass, renderTarget1 holds the bright parts, so PreBloom shows renderTarget1 and returns. After the first Blur, renderTarget2 holds the horizontal result, so BlurredHorizontally shows that. After the second Blur, renderTarget1 holds the glow, so BlurredBothWays shows renderTarget1 again. Stopping early, rather than running the full chain and then picking a target, does not matter for the horizontal view: the second Blur writes into renderTarget1, not renderTarget2, so renderTarget2 would still hold the x pass. But stopping at the stage keeps the reading simple and skips work that is thrown away. Anything else, including FinalResult and any value cast from an out-of-range integer, falls through to the existing combine, so a bad value degrades to the normal picture.

Showing a stage goes through one small helper. It sets the render target to null, clears to black and draws the stage texture over the viewport with the add blend. The stage is shown alone, without the scene under it, because the point is to judge the glow by itself. The half-size target is stretched to the full viewport by DrawFullScreen, which uses GraphicsDevice.Viewport.Bounds. Once the back buffer is the target again, that is the full screen. SpriteBatch probably samples with linear filtering by default, so the upscale is smooth rather than blocky, which is fine for inspection.

Next question: how bright should an intermediate be shown? The subtract pass takes BloomThreshold off every colour channel, so the bright parts only reach 1 - threshold at most. The combine already compensates for that by dividing BloomIntensity by 1 - Math.Min(BloomThreshold, 0.99f). If I showed the raw target, a high threshold would make every debug view nearly black, and the view would not match what the combine actually adds. So the helper scales the stage by the same stretch, drawing it with intensity 1 over that range. What the debug view shows is then exactly the glow the combine lays down before BloomIntensity is applied.

To keep the two uses from drifting, I pull the divisor 1 - Math.Min(BloomThreshold, 0.99f) into a small private property next to Gaussian. The combine divides BloomIntensity by it as before, and the debug helper divides 1 by it. I keep the division rather than multiplying by a precomputed reciprocal, so the final image's intensity is the same float expression as today, not one rounded differently. The 0.99 clamp carries over unchanged, so a threshold of 1 or more still cannot divide by zero.

A worked example with a threshold of 0.25. The range is 0.75. A scene pixel at 0.5 becomes 0.25 in renderTarget1 after the subtract. Today nobody can see that value. With ShowBuffer set to PreBloom, the helper draws with intensity 1 / 0.75, about 1.333. DrawFullScreen's loop draws once at full weight and once more at about 0.333, giving 0.25 × 1.333 ≈ 0.333 on screen. A pure white scene pixel reaches 0.75 × 1.333 = 1. With BloomIntensity 2 and the default FinalResult, the glow is drawn at 2 / 0.75 ≈ 2.667, exactly as it is today.

A second example: threshold 1.2, which the clamp limits to 0.99. The subtract pass removes 1.2, so every bright pixel is cut to black and all debug views are black. That is the honest answer, since the final glow adds nothing either. The stretch is 1 / 0.01 = 100, so DrawFullScreen loops a hundred times. The combine already does that today with any positive BloomIntensity, so the debug view costs nothing new in kind.

For the cycling helper I add a public ShowNextBuffer method beside the field. It adds one to the current value and takes the count of members from Enum.GetValues; System is already imported for Math. If the next value lies strictly between zero and the count, it is used. Otherwise ShowBuffer goes back to FinalResult. Stepping from FinalResult gives PreBloom, then BlurredHorizontally, then BlurredBothWays, then FinalResult again. A value outside the range, from a cast, does not get stuck or wander into other undefined values: it lands on FinalResult. The game probably binds this to a key, but that wiring lives outside this class.

Other comments need to follow. The class summary says Draw takes the bright parts, blurs them and lays them over the scene; I add a sentence saying ShowBuffer can stop it at any stage and show that image instead. The enum's comment, which says only the combined image is shown, is now false and gets rewritten to explain what the other values do. The comment on the two half-size targets gains a note that ShowBuffer can put either on screen.

Existing callers see no change. The game assigns a preset and FinalResult, and both still compile and mean the same. The test that checks Visible, calls BeginDraw and then Draw with the default ShowBuffer goes down the unchanged combine path. When a debug view is active, the early return skips the combine, so the scene target is never copied to the back buffer that frame. The next BeginDraw sets the scene target again, so nothing carries over between frames, and switching back to FinalResult restores the normal picture on the very next frame.

A test should pin down several things. The default is FinalResult and its numeric value is zero. ShowNextBuffer walks all four values and wraps back to FinalResult. An out-of-range cast value steps to FinalResult. If the test harness can read the back buffer: with a white scene, threshold 0.25 and ShowBuffer at PreBloom, the screen reads 1 rather than the scene, and a mid-grey 0.5 reads about 0.333. With FinalResult, the output stays what it is today for the same settings.

@@ -8,22 +8,50 @@
     /// Post-process glow. BeginDraw sends the frame into an off-screen target; Draw, run by
     /// base.Draw after the whole frame, takes the parts brighter than the threshold, blurs them
     /// and lays them over the scene on the back buffer. Built from SpriteBatch and blend states
-    /// alone, since no shader can be compiled for it.
+    /// alone, since no shader can be compiled for it. ShowBuffer can stop Draw at any stage and put
+    /// that stage's image on screen instead, for tuning the settings.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
         /// <summary>
-        /// Which image Draw puts on screen; only the combined one is shown here.
+        /// Which image Draw puts on screen. Anything but FinalResult stops Draw at that stage and
+        /// shows its image stretched over the screen, without the scene, so the threshold and blur
+        /// can be judged on their own. FinalResult stays first so that it is still the default value.
         /// </summary>
-        public enum IntermediateBuffer { FinalResult }
+        public enum IntermediateBuffer
+        {
+            /// <summary>The scene with the glow over it: what the game normally shows.</summary>
+            FinalResult,
+
+            /// <summary>The parts brighter than the threshold, before any blur.</summary>
+            PreBloom,
+
+            /// <summary>The bright parts blurred along x only.</summary>
+            BlurredHorizontally,
+
+            /// <summary>The bright parts blurred along x and y: the glow that FinalResult adds.</summary>
+            BlurredBothWays,
+        }
 
         public BloomSettings Settings = BloomSettings.PresetSettings[0];
         public IntermediateBuffer ShowBuffer = IntermediateBuffer.FinalResult;
 
+        /// <summary>
+        /// Moves ShowBuffer on to the next stage, from FinalResult through the bright parts and
+        /// their blur and back to FinalResult; meant for a debug key. A value outside the enum
+        /// goes back to FinalResult.
+        /// </summary>
+        public void ShowNextBuffer()
+        {
+            int count = Enum.GetValues(typeof(IntermediateBuffer)).Length;
+            int next = (int)ShowBuffer + 1;
+            ShowBuffer = next > 0 && next < count ? (IntermediateBuffer)next : IntermediateBuffer.FinalResult;
+        }
+
         SpriteBatch spriteBatch;
         Texture2D white;
         RenderTarget2D sceneRenderTarget;
-        // The bright parts and their blur, at half the screen's size.
+        // The bright parts and their blur, at half the screen's size; ShowBuffer can put either on screen.
         RenderTarget2D renderTarget1, renderTarget2;
 
         // Destination minus source: takes the threshold off every pixel, stopping at black.
@@ -78,16 +106,44 @@
             GraphicsDevice.Clear(Color.Black);
             DrawFullScreen(sceneRenderTarget, add, 1);
             DrawFullScreen(white, subtract, Settings.BloomThreshold);
+            if (ShowBuffer == IntermediateBuffer.PreBloom)
+            {
+                ShowAlone(renderTarget1);
+                return;
+            }
 
             Blur(renderTarget1, renderTarget2, Vector2.UnitX);
+            if (ShowBuffer == IntermediateBuffer.BlurredHorizontally)
+            {
+                ShowAlone(renderTarget2);
+                return;
+            }
+
             Blur(renderTarget2, renderTarget1, Vector2.UnitY);
+            if (ShowBuffer == IntermediateBuffer.BlurredBothWays)
+            {
+                ShowAlone(renderTarget1);
+                return;
+            }
 
             // The scene and the glow, each times its intensity; the glow is stretched back over
             // the 0 to 1 range that the threshold cut down.
             GraphicsDevice.SetRenderTarget(null);
             GraphicsDevice.Clear(Color.Black);
             DrawFullScreen(sceneRenderTarget, add, Settings.BaseIntensity);
-            DrawFullScreen(renderTarget1, add, Settings.BloomIntensity / (1 - Math.Min(Settings.BloomThreshold, 0.99f)));
+            DrawFullScreen(renderTarget1, add, Settings.BloomIntensity / GlowRange);
+        }
+
+        /// <summary>
+        /// Puts one stage's half-size image alone on the back buffer, filling the screen. It gets
+        /// the same stretch as the glow in the combine, so what it shows is what the combine adds
+        /// before BloomIntensity.
+        /// </summary>
+        void ShowAlone(Texture2D stage)
+        {
+            GraphicsDevice.SetRenderTarget(null);
+            GraphicsDevice.Clear(Color.Black);
+            DrawFullScreen(stage, add, 1 / GlowRange);
         }
 
         /// <summary>
@@ -116,6 +172,15 @@
         }
 
         /// <summary>
+        /// The range the bright parts keep after the threshold is taken off; the glow is divided
+        /// by it to reach 1 again. The threshold is held below 1 so this never reaches 0.
+        /// </summary>
+        float GlowRange
+        {
+            get { return 1 - Math.Min(Settings.BloomThreshold, 0.99f); }
+        }
+
+        /// <summary>
         /// Adds texture over the whole target, times intensity; above 1 it is drawn again.
         /// </summary>
         void DrawFullScreen(Texture2D texture, BlendState blendState, float intensity)
